The three confirmation screens (new game, FB share, Twitter share) ignore the Escape key, while any screen with a back button treats it as "go back". A player who opens a confirmation by mistake has to hit the cancel button. Escape should decline the question, with the button sound, and return to the main menu.

The three screens are also near-identical copies, and every textured button repeats the same set-up, so such a fix has to be made several times over. Bring them together so they cannot drift apart. Positions, sizes, textures and the effect of every click must stay as they are.

The gap shows when I compare showBackButton with the confirmation branches in OnGUI. The back button's condition is a click or Input.GetKeyDown(KeyCode.Escape), so a screen that uses it, such as the highscore screen, can be left with the key. The branches for showFBConfirmation, showTwitterConfirmation and showConfirmation test only their two GUI.Button calls. Pressing Escape there does nothing in this code, although each screen has an obvious way back: its second button hides the question and shows the main menu.

The cause is structural. Each confirmation is written out in full: four base sizes, four scaling lines, a label, two styles and two buttons. The geometry is the same in all three, namely 256x256 buttons and a 681x150 label shifted by 75 scaled pixels. What really differs is the message texture, the two pairs of button textures and what happens on each answer. With three copies, a rule like "Escape declines" has no single home.

The cheapest repair would be to append the Escape test to each of the three cancel conditions. That closes the gap, but it leaves three places to keep in step, and the next adjustment to the dialog layout meets the same problem. I prefer one method that draws a confirmation and takes the differing parts as arguments, so the key handling and the geometry are each stated once.

Another route is to call showBackButton from the confirmations, since it already handles Escape. I reject it because it would also draw a back button next to a cancel button that does the same job. The screens should look exactly as they do now, so only the key behaviour should carry over. Passing callbacks, on the other hand, is a habit I can borrow straight from showBackButton, which takes an Action.

The repetition goes one level deeper. Every textured button in the main menu, in the confirmations and in showBackButton builds a GUIStyle, sets active.background to the pressed texture and normal.background to the ordinary one, then calls GUI.Button with String.Empty. The new dialog method needs that twice itself, so I give it a small helper, showTextureButton, and let the other buttons use it too. Leaving the old form beside it would just create a second way of drawing the same thing.

I keep the button sound out of that helper. The back button must play it for the key as well as for the click, and so must the decline path of a dialog. If the helper played it on a click, the key path would need a separate call and the rule would be split. The main menu bodies therefore keep their own playButtonSound call and are otherwise untouched, while showConfirmationDialog plays the sound itself just before running either callback.

In the dialog I draw both buttons first, store the two answers, and act afterwards. The Escape test sits after the decline button in the or-expression, so the button is always drawn, even on a call where the key has gone down. Acting through an if and an else-if also means a click on accept and a press of Escape in the same GUI call cannot both run. Accept wins, which avoids starting a game and then showing the main menu on top of it.

Input.GetKeyDown stays true for a whole frame, and OnGUI can run more than once in a frame. That is harmless here: the first call runs the decline callback, which clears the dialog's flag, so a later call in that frame no longer reaches the dialog. The main menu buttons that take its place react to clicks alone. This is the same situation showBackButton is already in, so I add no extra guard.

A concrete case for the layout: at scale 1 on a 1280-wide screen, screenImageLeft is 490. The present code scales 256 to 256, halves it, adds 10 and gets an offset of 138, placing OK at x = 352 and Cancel at x = 628. The new method receives the same 490 as left, computes the same offset and yields the same 352 and 628. The label width remains 681, and its shift to the right remains 75.

With a horizontal scale of 0.75, truncation matters. The present lines turn 256 into 192 and 681 into 510, since 510.75 is cut to an int, and the label shift becomes 56.25. The new lines multiply the same numbers and cast in the same way, so they also give 192 and 510, with the buttons 106 pixels either side of left. I keep the casts and the integer halving deliberately, because rounding instead would move things by a pixel.

For the behaviour, take showFBConfirmation set and Escape pressed with no click. Today both conditions are false and the question simply stays. With the new method the second answer is true, the sound plays, setShowFBConfirmation(false) runs and then setShowMainMenu(true). That is exactly the sequence a click on the cancel button produces now, in the same order, because the click and the key share one callback.

The accept paths keep their statement order inside the callbacks. For a new game, the intro flag, Globals.newGame and Globals.pauseGame come before setShowConfirmation(false), and the timers are disabled last. For the two share questions, the highscore screen is shown before SocialStuff is asked to share. None of the three accept paths reacts to a key, which is intended: Escape should never start a game or publish anything.

Callers elsewhere keep what they have. showBackButton retains its signature and its click-or-Escape rule, which matters because ZwischenScreenBehaviour calls it through its menu reference. The texture fields stay as they are, so inspector assignments still apply. One thing remains to be checked: Helper looks at showFBConfirmation and showTwitterConfirmation for its own purposes, and if it or another script also reacts to Escape, the two reactions to one press should agree.

Tests should pin the new rule for each of the three questions: with Escape down and no click, its flag ends false and showMainMenu ends true. They should also check that clicking accept still leads to the highscore screen for both share questions, and to no main menu for a new game, even with Escape down in the same call. A check of the two button rectangles at scale 1 and at a fractional scale would guard the truncation. The continue button deserves one look as well, since its pair of textures still depends on Globals.end.

@@ -375,13 +375,53 @@
 	/// </summary>
 	public virtual void showBackButton(Action cb) {
 
-		GUIStyle btnStyle = new GUIStyle();
-		btnStyle.active.background = backTexPop;
-		btnStyle.normal.background = backTex;
-		
-		if(GUI.Button(new Rect(30, Screen.height - backButtonHeight, backButtonWidth, backButtonHeight), String.Empty, btnStyle) || Input.GetKeyDown(KeyCode.Escape)) {
+		if(showTextureButton(new Rect(30, Screen.height - backButtonHeight, backButtonWidth, backButtonHeight), backTex, backTexPop) || Input.GetKeyDown(KeyCode.Escape)) {
 			playButtonSound();
 			cb();
+		}
+	}
+
+	/// <summary>
+	/// Draws a button without text that shows texPop while it is pressed and tex otherwise. Returns
+	/// true on the GUI call in which it is clicked. Playing the button sound is left to the caller,
+	/// because some callers react to a key as well.
+	/// </summary>
+	public virtual bool showTextureButton(Rect area, Texture2D tex, Texture2D texPop) {
+		GUIStyle btnStyle = new GUIStyle();
+		btnStyle.active.background = texPop;
+		btnStyle.normal.background = tex;
+
+		return GUI.Button(area, String.Empty, btnStyle);
+	}
+
+	/// <summary>
+	/// Draws a question with an accept button on the left and a decline button on the right. left
+	/// and top are the origin of a centred main button. Escape going down counts as declining. The
+	/// matching callback runs after the button sound and has to switch the screen flags itself.
+	/// </summary>
+	public virtual void showConfirmationDialog(int left, int top, Texture2D messageTex, Texture2D acceptTex, Texture2D acceptTexPop, Texture2D declineTex, Texture2D declineTexPop, Action accept, Action decline) {
+		// Dialog sizes at reference scale are 256x256 buttons and a 681x150 label. The label is
+		// centred, then shifted right by 75 scaled px.
+		int btnW = (int)(256 * Globals.screenScale.x);
+		int btnH = (int)(256 * Globals.screenScale.y);
+		int lblW = (int)(681 * Globals.screenScale.x);
+		int lblH = (int)(150 * Globals.screenScale.y);
+
+		GUI.Label(new Rect((Screen.width - lblW) / 2 + 75 * Globals.screenScale.x, top - lblH / 2, lblW, lblH), messageTex);
+
+		// Buttons sit on either side of left, which comes from buttonWidth rather than btnW. At
+		// scale 1 on a 1280-wide screen, accept is at x = 490 - 138 = 352 and decline at x = 628.
+		bool accepted = showTextureButton(new Rect(left - (btnW / 2 + 10), top, btnW, btnH), acceptTex, acceptTexPop);
+		bool declined = showTextureButton(new Rect(left + (btnW / 2 + 10), top, btnW, btnH), declineTex, declineTexPop) || Input.GetKeyDown(KeyCode.Escape);
+
+		// Only one answer is carried out per call, and a click on accept wins over Escape.
+		if(accepted) {
+			playButtonSound();
+			accept();
+		}
+		else if(declined) {
+			playButtonSound();
+			decline();
 		}
 	}
 
@@ -434,33 +474,21 @@
 			if(showGameOver) {
 			}
 			else if(showMainMenu) {
-				GUIStyle fbStyle = new GUIStyle();
-				fbStyle.active.background = fbTexPop;
-				fbStyle.normal.background = fbTex;
-				
 				// The social, credits and achievements buttons are placed in multiples of the
 				// social button size, away from the central column.
-				if (GUI.Button(new Rect(Screen.width - 1.3f * socialButtonWidth, 1.3f * socialButtonHeight, socialButtonWidth, socialButtonHeight), String.Empty, fbStyle)) {
+				if (showTextureButton(new Rect(Screen.width - 1.3f * socialButtonWidth, 1.3f * socialButtonHeight, socialButtonWidth, socialButtonHeight), fbTex, fbTexPop)) {
 					playButtonSound();
 					setShowMainMenu(false);
 					setShowFBConfirmation(true);
 				}
 
-				GUIStyle twitterStyle = new GUIStyle();
-				twitterStyle.active.background = twitterTexPop;
-				twitterStyle.normal.background = twitterTex;
-				
-				if (GUI.Button(new Rect(Screen.width - 2 * socialButtonWidth, 0.45f * socialButtonHeight, socialButtonWidth, socialButtonHeight), String.Empty, twitterStyle)) {
+				if (showTextureButton(new Rect(Screen.width - 2 * socialButtonWidth, 0.45f * socialButtonHeight, socialButtonWidth, socialButtonHeight), twitterTex, twitterTexPop)) {
 					playButtonSound();
 					setShowMainMenu(false);
 					setShowTwitterConfirmation(true);
 				}
 				
-				GUIStyle creditsStyle = new GUIStyle();
-				creditsStyle.active.background = creditsTexPop;
-				creditsStyle.normal.background = creditsTex;
-				
-				if (GUI.Button(new Rect(0.3f * socialButtonWidth, 1.3f * socialButtonHeight, socialButtonWidth, socialButtonHeight), String.Empty, creditsStyle)) {
+				if (showTextureButton(new Rect(0.3f * socialButtonWidth, 1.3f * socialButtonHeight, socialButtonWidth, socialButtonHeight), creditsTex, creditsTexPop)) {
 					playButtonSound();
 					setShowMainMenu(false);
 					setShowOptionsMenu(false);
@@ -469,11 +497,7 @@
 					Observer.getInstance().fireEvent("credits");
 				}
 		
-				GUIStyle achievementsStyle = new GUIStyle();
-				achievementsStyle.active.background = achievementsTexPop;
-				achievementsStyle.normal.background = achievementsTex;
-				
-				if (GUI.Button(new Rect(1 * socialButtonWidth, 0.45f * socialButtonHeight, socialButtonWidth, socialButtonHeight), String.Empty, achievementsStyle)) {
+				if (showTextureButton(new Rect(1 * socialButtonWidth, 0.45f * socialButtonHeight, socialButtonWidth, socialButtonHeight), achievementsTex, achievementsTexPop)) {
 					playButtonSound();
 					setShowOptionsMenu(false);
 					setShowCredits(false);
@@ -481,27 +505,19 @@
 					setShowAchievements(true);
 				}
 		
-				GUIStyle newGameStyle = new GUIStyle();
-				newGameStyle.active.background = newGameTexPop;
-				newGameStyle.normal.background = newGameTex;
-				
 				// Five main buttons are stacked around the screen centre, buttonHeight + 10 apart.
 				// New game is two slots up, continue one up, map in the centre, options one down
 				// and highscore two down.
-				if (GUI.Button(new Rect(screenImageLeft, screenImageTop - 2 * (buttonHeight + 10), buttonWidth, buttonHeight), String.Empty, newGameStyle)) {
+				if (showTextureButton(new Rect(screenImageLeft, screenImageTop - 2 * (buttonHeight + 10), buttonWidth, buttonHeight), newGameTex, newGameTexPop)) {
 					playButtonSound();
 					setShowMainMenu(false);
 					// New game does not start anything directly. It opens the confirmation screen.
 					setShowConfirmation(true);
 				}
 				
-				GUIStyle continueStyle = new GUIStyle();
 				// When Globals.end is set, this button shows the try-again textures. Clicking it
 				// reloads the level saved in PlayerPrefs under "world" and "level".
-				continueStyle.active.background = (Globals.end ? tryAgainTexPop : contGameTexPop);
-				continueStyle.normal.background = (Globals.end ? tryAgainTex : contGameTex);
-				
-				if (GUI.Button(new Rect(screenImageLeft, screenImageTop - (buttonHeight + 10), buttonWidth, buttonHeight), String.Empty, continueStyle)) {
+				if (showTextureButton(new Rect(screenImageLeft, screenImageTop - (buttonHeight + 10), buttonWidth, buttonHeight), Globals.end ? tryAgainTex : contGameTex, Globals.end ? tryAgainTexPop : contGameTexPop)) {
 					playButtonSound();
 					if(Globals.end) {
 						Globals.setup();
@@ -512,31 +528,19 @@
 					Globals.freshStart = false;
 				}
 		
-				GUIStyle mapStyle = new GUIStyle();
-				mapStyle.active.background = mapTexPop;
-				mapStyle.normal.background = mapTex;
-				
-				if (GUI.Button(new Rect(screenImageLeft, screenImageTop, buttonWidth, buttonHeight), String.Empty, mapStyle)) {
+				if (showTextureButton(new Rect(screenImageLeft, screenImageTop, buttonWidth, buttonHeight), mapTex, mapTexPop)) {
 					playButtonSound();
 					setShowMainMenu(false);
 					setShowMap(true);
 				}
 						
-				GUIStyle optionsStyle = new GUIStyle();
-				optionsStyle.active.background = optionsTexPop;
-				optionsStyle.normal.background = optionsTex;
-				
-				if (GUI.Button(new Rect(screenImageLeft, screenImageTop + (buttonHeight + 10), buttonWidth, buttonHeight), String.Empty, optionsStyle)) {
+				if (showTextureButton(new Rect(screenImageLeft, screenImageTop + (buttonHeight + 10), buttonWidth, buttonHeight), optionsTex, optionsTexPop)) {
 					playButtonSound();
 					setShowMainMenu(false);
 					setShowOptionsMenu(true);
 				}
 			
-				GUIStyle highscoreStyle = new GUIStyle();
-				highscoreStyle.active.background = highscoreTexPop;
-				highscoreStyle.normal.background = highscoreTex;
-				
-				if (GUI.Button(new Rect(screenImageLeft, screenImageTop + 2 * (buttonHeight + 10), buttonWidth, buttonHeight), String.Empty, highscoreStyle)) {
+				if (showTextureButton(new Rect(screenImageLeft, screenImageTop + 2 * (buttonHeight + 10), buttonWidth, buttonHeight), highscoreTex, highscoreTexPop)) {
 					playButtonSound();
 					setShowMainMenu(false);
 					setShowHighscore(true);
@@ -548,78 +552,25 @@
 				showGodModeButton();
 			}
 			else if(showFBConfirmation) {
-				// Dialog sizes at reference scale are 256x256 buttons and a 681x150 label. The
-				// label is centred, then shifted right by 75 scaled px.
-				int btnW = 256;
-				int btnH = 256;
-				int lblW = 681;
-				int lblH = 150;
-				
-				btnW = (int)(btnW * Globals.screenScale.x);
-				btnH = (int)(btnH * Globals.screenScale.y);
-				lblW = (int)(lblW * Globals.screenScale.x);
-				lblH = (int)(lblH * Globals.screenScale.y);
-				
-				GUI.Label(new Rect((Screen.width - lblW) / 2 + 75 * Globals.screenScale.x, screenImageTop - lblH / 2, lblW, lblH), confirmationFBTex);
-
-				GUIStyle okStyle = new GUIStyle();
-				okStyle.active.background = highscoreOkTexPop;
-				okStyle.normal.background = highscoreOkTex;
-		
-				// Buttons sit on either side of screenImageLeft, which comes from buttonWidth
-				// rather than btnW. At scale 1 on a 1280-wide screen, OK is at x = 490 - 138 = 352
-				// and Cancel at x = 628.
-				if (GUI.Button(new Rect(screenImageLeft - (btnW / 2 + 10), screenImageTop, btnW, btnH), String.Empty, okStyle)) {
-					playButtonSound();
+				showConfirmationDialog(screenImageLeft, screenImageTop, confirmationFBTex, highscoreOkTex, highscoreOkTexPop, cancelTex, cancelTexPop, () => {
 					setShowFBConfirmation(false);
 					// OK switches to the highscore screen before asking SocialStuff to share.
 					setShowHighscore(true);
 					SocialStuff.getInstance().shareOnFB();
-				}
-				
-				GUIStyle cancelStyle = new GUIStyle();
-				cancelStyle.active.background = cancelTexPop;
-				cancelStyle.normal.background = cancelTex;
-				
-				if (GUI.Button(new Rect(screenImageLeft + (btnW / 2 + 10), screenImageTop, btnW, btnH), String.Empty, cancelStyle)) {
-					playButtonSound();
+				}, () => {
 					setShowFBConfirmation(false);
 					setShowMainMenu(true);
-				}
+				});
 			}
 			else if(showTwitterConfirmation) {
-				int btnW = 256;
-				int btnH = 256;
-				int lblW = 681;
-				int lblH = 150;
-				
-				btnW = (int)(btnW * Globals.screenScale.x);
-				btnH = (int)(btnH * Globals.screenScale.y);
-				lblW = (int)(lblW * Globals.screenScale.x);
-				lblH = (int)(lblH * Globals.screenScale.y);
-				
-				GUI.Label(new Rect((Screen.width - lblW) / 2 + 75 * Globals.screenScale.x, screenImageTop - lblH / 2, lblW, lblH), confirmationTwitterTex);
-		
-				GUIStyle okStyle = new GUIStyle();
-				okStyle.active.background = highscoreOkTexPop;
-				okStyle.normal.background = highscoreOkTex;
-		
-				if (GUI.Button(new Rect(screenImageLeft - (btnW / 2 + 10), screenImageTop, btnW, btnH), String.Empty, okStyle)) {
-					playButtonSound();
+				showConfirmationDialog(screenImageLeft, screenImageTop, confirmationTwitterTex, highscoreOkTex, highscoreOkTexPop, cancelTex, cancelTexPop, () => {
 					setShowTwitterConfirmation(false);
 					setShowHighscore(true);
 					SocialStuff.getInstance().shareOnTwitter();
-				}
-				
-				GUIStyle cancelStyle = new GUIStyle();
-				cancelStyle.active.background = cancelTexPop;
-				cancelStyle.normal.background = cancelTex;
-				
-				if (GUI.Button(new Rect(screenImageLeft + (btnW / 2 + 10), screenImageTop, btnW, btnH), String.Empty, cancelStyle)) {
-					playButtonSound();
+				}, () => {
 					setShowTwitterConfirmation(false);
 					setShowMainMenu(true);
-				}
+				});
 			}
 			else if(showHighscore) {
 				showBackButton(() => {
@@ -687,25 +638,7 @@
 				});
 			}
 			else if(showConfirmation) {
-				int btnW = 256;
-				int btnH = 256;
-				int lblW = 681;
-				int lblH = 150;
-				
-				btnW = (int)(btnW * Globals.screenScale.x);
-				btnH = (int)(btnH * Globals.screenScale.y);
-				lblW = (int)(lblW * Globals.screenScale.x);
-				lblH = (int)(lblH * Globals.screenScale.y);
-			
-				GUI.Label(new Rect((Screen.width - lblW) / 2 + 75 * Globals.screenScale.x, screenImageTop - lblH / 2, lblW, lblH), confirmationTex);
-
-				GUIStyle yesStyle = new GUIStyle();
-				yesStyle.active.background = yesTexPop;
-				yesStyle.normal.background = yesTex;
-				
-				if (GUI.Button(new Rect(screenImageLeft - (btnW / 2 + 10), screenImageTop, btnW, btnH), String.Empty, yesStyle)) {
-					playButtonSound();
-					
+				showConfirmationDialog(screenImageLeft, screenImageTop, confirmationTex, yesTex, yesTexPop, noTex, noTexPop, () => {
 					// Confirming resets the intro flag, starts a new game and unpauses. It hides
 					// the confirmation without showing another screen, so guiObject ends inactive,
 					// and it disables all timers.
@@ -716,17 +649,10 @@
 					setShowConfirmation(false);
 					
 					TimerList.getInstance().disableAll();
-				}
-				
-				GUIStyle noStyle = new GUIStyle();
-				noStyle.active.background = noTexPop;
-				noStyle.normal.background = noTex;
-				
-				if (GUI.Button(new Rect(screenImageLeft + (btnW / 2 + 10), screenImageTop, btnW, btnH), String.Empty, noStyle)) {
-					playButtonSound();
+				}, () => {
 					setShowConfirmation(false);
 					setShowMainMenu(true);
-				}
+				});
 			}	
 			
 			else if(showAchievements) {
